When the registry gives no usable clock speed, the CPU score falls back to a guess halfway between the low and high ends of the chosen range. The read can fail, the value can be missing, or it can fall outside the accepted range. Many processor name strings already state the rated clock after an "@", as in "@ 3.30GHz", but that text is ignored. The score should use that rated clock whenever the registry value is unusable. This keeps the weak-CPU decision tied to the real speed, not the midpoint. The registry value should still win whenever it is usable.

Today the constructor reads the clock speed from the registry value "~MHz" under CentralProcessor\0 through ReadDwordRegistryKey. That helper returns 0 on any exception, on a missing value, or on a value that is not a boxed int. The constructor then zeroes anything below 100 or above 20000. The field comment on ProcessorMHZ describes this: zero means unknown, either because the read failed or because the value was out of range. Where the registry is not there at all, the read probably throws and lands in that same 0.

Inside ComputeScore, a ProcessorMHZ of 0 skips the interpolation. mhzInterpolator stays at the hard-coded 0.5, which the code itself calls "kind of a guess, in absence of any other data". The base score is then the midpoint of whichever range the name selected, multiplied by the core factor. So on any machine where the registry read goes wrong, a fast part and a slow part of the same family get the same score.

The guess is often avoidable. The constructor already reads ProcessorNameString, and CleanProcessorNameString turns it into a compact form. Its own doc comment shows a cleaned example ending in "@ 3.30GHz", and the " CPU " removal and whitespace collapsing leave that suffix intact. The rated clock is sitting in a field the class already has. It just is not used.

Here is a concrete case. Take IsIntel true, a name that matches none of the model patterns, and 8 logical on 8 physical processors. The name ends in "@ 3.60GHz" and "~MHz" is unreadable. The vendor default is SetScoreRange(1600, 0, 4000, 4). With the 0.5 guess the base is 2.0. EvaluateNumberOfCores gives 1.5, since 8 hits the "at least 8" bonus and there is no hyperthreading penalty when logical equals physical. The score is 3.0, under the 3.4 threshold, so IsWeakCPU says true and the settings code drops to low rendering quality. With the clock taken from the name, the interpolator is (3600 − 1600) / 2400 = 0.8333 and the base is 3.333. Times 1.5 that is 5.0, which is not weak.

The same machine with "@ 1.10GHz" shows the guess also errs the other way. Now it scores 3.0 where the real clock says it should be lower. The interpolator is (1100 − 1600) / 2400 = −0.2083, which the gentle extrapolation halves to −0.1042. The base is 4 × −0.1042 = −0.417, times 1.5 is −0.625, and Math.Max floors it at 0. IsWeakCPU is true either way here, but GetScore and the Debug_ fields now report a score that reflects the hardware.

I want this as a fallback only, not a replacement for the registry value. The registry value is what the current ranges were presumably tuned against. Letting the name override it would shift scores on every machine where both exist, and that is not what is being asked. So the order in the constructor is as follows. It reads the registry, cleans the name, works out the vendor, and applies the existing 100..20000 check. Only if ProcessorMHZ is still 0 does it parse the name. A name without an "@" clock leaves it at 0, and then the 0.5 midpoint applies exactly as today.

One alternative would be to do the parsing inside ComputeScore when ProcessorMHZ is 0. I prefer the constructor. Then the field itself holds the effective clock, Debug_processorMhz reports the value actually used, and ComputeScore keeps reading fields without deciding where they came from. The constructor's doc comment already says the order of steps matters. I extend it to say the fallback must run after the name is cleaned, because the parser relies on the collapsed whitespace and the removal of control characters.

The parser is a protected static method next to CleanProcessorNameString, for the same reason that method is protected static. The test suite subclasses DetectWeakCPU to reach CleanProcessorNameString directly, and can do the same for the new parsing. That lets the tests pin it down without touching the registry.

The parsing itself takes the text after the last '@', so any earlier '@' in a name is irrelevant. It trims that text and looks for "GHz" first, then "MHz", ignoring case because some names write "Ghz". The number before the unit is parsed with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture matters: under a locale with a comma decimal separator, a culture-sensitive parse would read "3.30" wrongly or fail. CultureInfo and NumberStyles need a using for System.Globalization, which the file does not have yet.

AllowDecimalPoint alone rejects signs, exponents and thousands separators. Anything odd, such as "3,30GHz", simply yields 0 and falls through to the midpoint. I think that is safer than guessing.

GHz values are multiplied by 1000 and MHz values taken as they are. The result is rounded, not truncated. 3.30f times 1000 may land a hair under 3300 in single precision, and truncation would then give 3299.

The parsed value goes through the same 100..20000 MHz bounds that the constructor applies to the registry value. "@ 0.00GHz" or a nonsense figure therefore gives 0 rather than an absurd clock. I keep the bounds as literals in the same form the constructor uses, so the two checks read alike.

A null name returns 0, which matters because ReadStringRegistryKey can give null and CleanProcessorNameString passes null through. Names where the unit is missing also end in 0. Names that carry no "@" clock, which some processor names do not, keep today's behaviour unchanged.

A few comments need to follow. The file header says the constructor reads the clock speed from the registry, and it should mention the fallback. The ProcessorMHZ field comment says zero means the registry read failed or was out of range, which is no longer the whole story. Zero now means neither source gave a value within bounds. The remark in ComputeScore about "no usable clock speed" should say that means neither the registry nor the name. The existing comment that the Debug_ fields are only written in ComputeScore stays true, since I add no new debug fields.

Tests should pin the parser directly. "X @ 3.30GHz" should give 3300 and "X @ 800MHz" should give 800. Lower-case "ghz" should be accepted. A name without '@' should give 0, as should null, "@ 0.00GHz", "@ 3,30GHz" and a value above 20000 MHz. It would also be worth a case where two '@' appear, to pin that the last one wins. The constructor path cannot easily be tested without the registry, so the parser is where the coverage belongs.

@@ -2,12 +2,14 @@
  * Rates how capable the machine's CPU is and flags it as weak when the rating is below a
  * threshold. The constructor gathers core counts from ProcessorsInfo, reads the first processor's
  * name, vendor and clock speed from the registry, normalises the name and works out the vendor,
- * then calls ComputeScore once and caches the result in Score. ComputeScore picks a
+ * falls back to the rated clock written after '@' in the name when the registry clock is
+ * unusable, then calls ComputeScore once and caches the result in Score. ComputeScore picks a
  * clock-speed-to-score range by matching model substrings in the cleaned name, interpolates within
  * it by the clock speed, and multiplies by the core-count factor from EvaluateNumberOfCores.
  * IsWeakCPU and GetScore only read the cached Score.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.Win32;
@@ -24,8 +26,9 @@
         string VendorIdentifier;
         string ProcessorNameString;
         /// <summary>
-        /// Zero means unknown, either because the registry read failed or because the value was
-        /// outside 100..20000 MHz.
+        /// Taken from the registry, or from the rated clock in the cleaned name when the registry
+        /// gives nothing usable. Zero means unknown: neither source gave a value within
+        /// 100..20000 MHz.
         /// </summary>
         uint ProcessorMHZ;
 
@@ -130,6 +133,63 @@
             sb.Replace(" CPU ", " ");
 
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads the rated clock speed that many processor names carry after an '@', such as the
+        /// "@ 3.30GHz" in "Example Processor 1234 @ 3.30GHz", and returns it in MHz. Expects a
+        /// name already passed through CleanProcessorNameString. Only the text after the last '@'
+        /// is used; the number is parsed with the invariant culture and must be followed by "GHz"
+        /// or "MHz" in any case. Returns 0 for a null name, a missing '@' or unit, a number that
+        /// does not parse, or a result outside 100..20000 MHz.
+        /// </summary>
+        protected static uint ParseProcessorMHZFromName(string s)
+        {
+            if (s == null)
+            {
+                return 0;
+            }
+
+            // the rated clock follows the last '@', e.g. "@ 3.30GHz" or "@ 800MHz"
+            int at = s.LastIndexOf('@');
+            if (at < 0)
+            {
+                return 0;
+            }
+
+            string rest = s.Substring(at + 1).Trim();
+
+            float unitScale;
+            int unitIndex = rest.IndexOf("GHz", StringComparison.OrdinalIgnoreCase);
+            if (unitIndex >= 0)
+            {
+                unitScale = 1000.0f;
+            }
+            else
+            {
+                unitIndex = rest.IndexOf("MHz", StringComparison.OrdinalIgnoreCase);
+                if (unitIndex < 0)
+                {
+                    return 0;
+                }
+                unitScale = 1.0f;
+            }
+
+            string number = rest.Substring(0, unitIndex).Trim();
+            float value;
+            if (!float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            // round rather than truncate, since e.g. 3.30 * 1000 may land just under 3300
+            float mhz = value * unitScale;
+            if (mhz < 100 || mhz > 20000)
+            {
+                return 0;
+            }
+
+            return (uint)Math.Round(mhz);
         }
 
         public float GetScore()
@@ -357,7 +417,8 @@
             }
 
             float mhzInterpolator = 0.5f; // kind of a guess, in absence of any other data
-            // With no usable clock speed the score sits midway between the low and high scores.
+            // With no usable clock speed from either the registry or the name, the score sits
+            // midway between the low and high scores.
             if (this.ProcessorMHZ != 0 && ScoreTemp_HighMHZ > ScoreTemp_LowMHZ)
             {
                 // ProcessorMHZ is converted to float here, so a clock below the low bound gives a
@@ -406,8 +467,8 @@
         }
 
         /// <summary>
-        /// The order of steps matters: ComputeScore reads every field set above it, so it must run
-        /// last.
+        /// The order of steps matters: the clock speed fallback parses the cleaned name, so it runs
+        /// after cleaning, and ComputeScore reads every field set above it, so it must run last.
         /// </summary>
         public DetectWeakCPU()
         {
@@ -445,6 +506,13 @@
                 this.ProcessorMHZ = 0;
             }
             
+            // When the registry gives no usable clock speed, fall back to the rated clock that many
+            // processor names carry after '@'; it stays 0 if the name has none.
+            if (this.ProcessorMHZ == 0)
+            {
+                this.ProcessorMHZ = ParseProcessorMHZFromName(ProcessorNameString);
+            }
+
             this.Score = ComputeScore();
         }
     }
